When two players' voices overlap, the wait for speech to play out can end too early. A short clip on one player's source cuts short the wait for a longer clip still playing on another. Only the last of several clips started together counts. The wait should cover every clip started.

PlayOut watches the `played` list of every player's `ttsVoice.audioSource` and runs frames until things go quiet. Whenever a source's count changes, it sets `quietUntil` to now plus one second plus the length of `played.Last()` on that source. The assignment is unconditional, so the deadline is simply overwritten by whichever source changed most recently. The comment promises to wait for "the last clip's length and a second more", and that is not enough once more than one source speaks.

Take source 0 starting a 3 s clip at t=0, so `quietUntil` becomes t=4. Then source 1 starts a 0.2 s clip at t=0.5, and `quietUntil` drops to t=1.7. PlayOut returns while the first clip still has more than a second to run. The next chat message, or a test's assertions, then run against speech that has not finished.

The same problem happens on a single source. If two clips land in `played` between two checks, only the last one's length counts, even if the earlier one is longer.

I only ever extend the deadline, never shorten it. For the clips that are new since the last check, which are the ones past index `played[i]`, I take the longest length. I compute that candidate deadline and keep it only if it lies later than the current `quietUntil`. That covers both the overlap across sources and several new clips on one source.

One alternative is to track a separate deadline per source and wait for the latest of them. That comes to the same thing with more state. A single running maximum is enough.

I take the count once into a local, so the count I compare and the count I store are the same. The `played` list probably only grows. Still, `DefaultIfEmpty()` keeps `Max` from throwing if it ever shrank. In that case the candidate is just one second, which is what the old code's reset amounted to, minus the clip length.

For a single source that starts one clip, nothing changes: the wait is still that clip's length plus one second. A test should start a long clip on one source and then a short clip on the other. PlayOut must not return before the long clip's end plus a second.

I also bring the summary comment in line with the new behaviour.

@@ -66,8 +66,8 @@
     }
 
     /// <summary>
-    /// Runs engine frames until the speech has played: until nothing new has played for the last
-    /// clip's length and a second more.
+    /// Runs engine frames until the speech has played: until every clip started on any player's
+    /// source has ended and a second more has passed without anything new.
     /// </summary>
     public static void PlayOut()
     {
@@ -79,10 +79,18 @@
             MonoBehaviour.RunFrame();
             for (int i = 0; i < sources.Length; i++)
             {
-                if (sources[i].played.Count != played[i])
+                int count = sources[i].played.Count;
+                if (count != played[i])
                 {
-                    played[i] = sources[i].played.Count;
-                    quietUntil = DateTime.UtcNow.AddSeconds(1 + sources[i].played.Last().length);
+                    // Every clip started since the last frame counts, not just the last one, and a
+                    // shorter clip on one source must not cut short a longer one still playing.
+                    var longest = sources[i].played.Skip(played[i]).Select(clip => clip.length).DefaultIfEmpty().Max();
+                    played[i] = count;
+                    DateTime ends = DateTime.UtcNow.AddSeconds(1 + longest);
+                    if (ends > quietUntil)
+                    {
+                        quietUntil = ends;
+                    }
                 }
             }
             Thread.Sleep(10);
